Exporting a test as PDF can start again when nobody asked for it. Any permission result reaching this screen repeats the last export: after a denial, after the report has already been opened, and even when nothing was ever exported. On Android 9 and earlier it also gets past the "not supported" alert. Users can end up with a second copy of the report and another chooser. A permission result should repeat an export only if that export is still unfinished and everything asked for was granted. Normal downloads should behave as they do now.

The trouble starts in OnRequestPermissionsResult. It forwards the result to Xamarin.Essentials and to the base class, which is right, and then calls DoExportTestPdf with no condition at all. The request code, the permission names and the grant outcomes play no part in that last call, and the comment above it says so openly.

What makes this harmful is the lifetime of _pdfRequest. ExportTestPdf stores the request and nothing in the export path clears it, so after one successful download the field still holds a request that has been fully served. To the permission handler, a finished export looks exactly like one that still needs help. Before the first download the field is null, and the handler passes that null to the view model.

There is a second route in. ExportTestPdf stores the request before it checks the Android version, so on API 28 the user gets the alert and the request is kept anyway. A later permission result goes straight to DoExportTestPdf, which has no version check of its own, and the export the alert just refused runs after all. The callback even carries an else branch that can only be reached this way, handing the plain path to Uri.Parse.

Take API 30 with a report that has already been opened, followed by a denied permission. Today the handler calls the view model with the old request; once a path comes back, the callback inserts another MediaStore row, copies the bytes again and starts another chooser. With the new logic the field is null by then and the result is not a grant either, so the handler stops after forwarding.

Now take API 28, where the user taps download, sees the alert, and later grants something. Today the stored request is exported, and a path such as /data/report.pdf becomes a URI with no scheme that is put into a view intent. With the version check placed ahead of the assignment, the field stays null, the grant finds nothing outstanding, and the alert is the whole answer.

The fix is therefore to let the field mean "an export that is not done yet" instead of "the last export". It is set only once the version check has passed, and it is cleared once the PDF has been handed to the viewer. The handler then needs just two facts: something is outstanding, and the permissions were granted. I clear after opening and not before, so that an export which fails while being published is still there to repeat.

Clearing needs some care, because a second download can begin while the first file is still being built. If the first callback simply set the field to null, it would wipe out the second request. So DoExportTestPdf takes the request into a local, passes that local to the view model, and clears the field only if it still refers to the same object. A newer request survives until its own callback runs.

For the grant test I want every entry to be Permission.Granted, and at least one entry to exist. Android delivers empty arrays when the permission dialog is interrupted, and Array.TrueForAll returns true for an empty array, so without the length check an interrupted dialog would count as consent. A mixed result, one granted and one denied, does not repeat the export.

I consider dropping the repeat altogether, since a download on API 29 and later starts immediately and may never need a permission. But the field exists precisely so the permission callback can repeat an export, and the view model or the base class probably has some say in when permissions are requested. Filtering by request code would be tighter, yet nothing here says which code belongs to an export, so I would be guessing. One gap remains: an unrelated grant that arrives while an export is still being built will start it twice. That is far narrower than today's behaviour.

Once older versions can no longer reach the callback, its else branch has no purpose, and what is left is what OpenFile is documented to do: publish and open a PDF with the same steps. I have the callback call OpenFile instead of trimming one of two copies and leaving them to drift. The explanations about the MediaStore row and about SetFlags overwriting the earlier flag move to OpenFile, so they sit beside the code they describe. The flag calls themselves stay as they are; whether NoHistory ought to survive is a separate question.

OpenFile has its own version test, and exports will not get to its older side any more. I leave that in place and say so in its summary, because removing it would mean reshaping the method for no change in what users see. Several other comments become false and have to follow: the file header, the summary on the field, the summary on ExportTestPdf, and the one in the permission handler. The signature of ExportTestPdf stays the same, and so does the alert text.

Tests should count calls to the view model's ExportTestPdf. After a completed export, neither a grant nor a denial should add a call. With an export whose callback has not run, a full grant should add exactly one call with the same request, while a denied, mixed or empty result adds none. A result with no prior download should add none, and on API 28 a download followed by a grant should show the alert and never reach the view model. The last case worth pinning is two overlapping requests where the first callback finishes first: a grant after that should repeat the second request, not the first and not null.

@@ -2,8 +2,8 @@
  * Shows a single profile test's page in a web view and passes commands posted by that page to the
  * view model on the UI thread. PDF export works as on the profile screen: the request is stored in
  * a field, the view model builds the file, and on API 29 and later the file is copied into shared
- * media storage and opened through a chooser. A permission result runs the export again with
- * whichever request was stored last.
+ * media storage and opened through a chooser. A permission result repeats an export only while its
+ * PDF has not been opened yet, and only when every permission asked for was granted.
  */
 using System;
 using System.IO;
@@ -38,8 +38,8 @@
     public class ProfileTestFragment : AbstractProfileTestFragment<ProfileTestViewModel>
     {
         /// <summary>
-        /// Holds the last export request so the permission callback can repeat the export; it is
-        /// null before any downloadTest command arrives.
+        /// Holds the export request whose PDF has not been opened yet, so the permission callback
+        /// can repeat that export; it is null when no export is outstanding.
         /// </summary>
         private DownloadPdfReportRequest _pdfRequest;
         public ProfileTestFragment()
@@ -47,13 +47,10 @@
         }
 
         /// <summary>
-        /// Below API 29 (Android 10) the user sees only an alert, although the request is stored
-        /// even then.
+        /// Below API 29 (Android 10) the user sees only an alert, and the request is not stored.
         /// </summary>
         public void ExportTestPdf(DownloadPdfReportRequest request)
         {
-            _pdfRequest = request;
-
             if ((int)Build.VERSION.SdkInt < 29)
             {
                 var dialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
@@ -62,67 +59,46 @@
                 return;
             }
 
+            _pdfRequest = request;
+
             DoExportTestPdf();
         }
 
         void DoExportTestPdf()
         {
+            var request = _pdfRequest;
+
             // Once the PDF exists, the view model hands back a local file path, and everything
             // below runs in that callback.
-            ViewModel.ExportTestPdf(_pdfRequest, (path) =>
+            ViewModel.ExportTestPdf(request, (path) =>
             {
-                Android.Net.Uri contentUriValue;
-                // From API 29, a MediaStore row is inserted in external storage with the file's
-                // name and PDF type, and the local bytes are copied through the content URI it
-                // returns; the viewer opens that URI.
-                if ((int)Build.VERSION.SdkInt >= 29)
+                OpenFile(path);
+
+                // A newer request may have been stored while this PDF was being built; that one is
+                // still outstanding and must stay.
+                if (ReferenceEquals(_pdfRequest, request))
                 {
-                    Java.IO.File pdfFile = new Java.IO.File(path);
-                    ContentResolver resolver = Context.ContentResolver;
-
-                    ContentValues contentValues = new ContentValues();
-                    contentValues.Put(MediaStore.IMediaColumns.DisplayName, pdfFile.Name);
-                    contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
-                    contentUriValue = resolver.Insert(MediaStore.Files.GetContentUri("external"), contentValues);
-
-                    using (var stream = resolver.OpenOutputStream(contentUriValue))
-                    {
-                        stream.Write(System.IO.File.ReadAllBytes(path));
-                    }
+                    _pdfRequest = null;
                 }
-                else
-                {
-                    // This branch is reachable only through OnRequestPermissionsResult, which
-                    // skips the version check; the plain path is then treated as the URI.
-                    contentUriValue = Android.Net.Uri.Parse(path);
-                }
-
-                Intent intent = new Intent(Intent.ActionView);
-
-
-                intent.SetDataAndType(contentUriValue, "application/pdf");
-                intent.SetFlags(ActivityFlags.NoHistory);
-                // SetFlags overwrites rather than adds, so only the read-permission grant remains
-                // on the intent, which lets the viewer open the content URI.
-                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-
-
-                var intentChooser = Intent.CreateChooser(intent, "Open Report");
-
-                StartActivity(intentChooser);
             });
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // The result goes to Xamarin.Essentials and the base class, and then the export runs
-            // again whatever the request code or grant outcome; with no stored request the view
-            // model receives null.
+            // The result goes to Xamarin.Essentials and the base class first. The export is then
+            // repeated only if one is still outstanding and everything asked for was granted; an
+            // empty result means the dialog was interrupted and does not count as a grant.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            DoExportTestPdf();
+            var isGranted = grantResults.Length > 0
+                && Array.TrueForAll(grantResults, result => result == Permission.Granted);
+
+            if (_pdfRequest != null && isGranted)
+            {
+                DoExportTestPdf();
+            }
         }
 
         protected override void JsCommandInterface_CommandReceived(object sender, JsCommand e)
@@ -175,7 +151,10 @@
         }
 
         /// <summary>
-        /// Publishes and opens a PDF at the given path with the same steps as the export callback.
+        /// Publishes and opens the exported PDF at the given path. From API 29, a MediaStore row is
+        /// inserted in external storage with the file's name and PDF type, and the local bytes are
+        /// copied through the content URI it returns; the viewer opens that URI. Exports never
+        /// reach the branch for older versions, because ExportTestPdf stops them below API 29.
         /// </summary>
         void OpenFile(string path)
         {
@@ -205,6 +184,8 @@
 
             intent.SetDataAndType(contentUriValue, "application/pdf");
             intent.SetFlags(ActivityFlags.NoHistory);
+            // SetFlags overwrites rather than adds, so only the read-permission grant remains
+            // on the intent, which lets the viewer open the content URI.
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
 
